The four colour settings and the font name of a report section accept text of any length, but they are saved through parameters sized at 100 characters. A longer value looks fine in memory, while only its beginning is likely to reach the database, and nobody is told. Assigning more than 100 characters to any of these five settings should fail at once, with an error that names the column, the limit and the length given, and leave the row's value as it was. Text of up to 100 characters, and null, must be accepted exactly as today.

The weakness lies between two parts of this class that never compare notes. The insert and update commands declare SectionForeColor, SectionBackColor, HeaderForeColor, HeaderBackColor and ReportFont through AddParameterString with a size of 100. The setters for the same five columns hand whatever string they receive to SetColumnValue, without looking at its length. So the class knows a limit when it builds its commands and forgets it when it takes a value.

What happens to the excess is decided by the parameter. In ADO.NET, a size on a variable-length string parameter caps how much of the value is sent, and a longer string is cut to that size without an exception. I expect AddParameterString to pass its third argument on as that size, since the comment beside those calls says the strings are declared with a size of 100, but the helper itself still has to be checked. If it does, a long value is accepted, shown back by the getter, and then saved short.

Take a 130-character string assigned to SectionBackColor. Under the present lines the setter calls SetColumnValue with all 130 characters, and the getter, which casts the column value back to string, presumably returns all 130. At save time the parameter carries at most 100, so the last 30 are probably lost. The difference would show only when the row is loaded again, far from the assignment that caused it. A colour or font name missing its tail is not a shorter version of the setting; it is most likely one that the report cannot use.

With the new lines the same assignment reaches CheckTextLength first. 130 is greater than 100, so it throws, and the message says that column SectionBackColor in the dataset, named by its runtime class, cannot hold more than 100 characters and was given 130. SetColumnValue is not reached, so the cell keeps the value it had before. The caller learns about the problem on the line that made it, with the text still at hand to correct.

The second example is the boundary. A ReportFont of exactly 100 characters fits the declared size, so it must go through, and the comparison is therefore strictly greater than. With 100 characters the check does nothing and SetColumnValue receives the string as it does now; with 101 the check throws. An empty string has length 0 and passes as well.

Null needs a decision because reading Length on it would fail. Today a null goes directly to SetColumnValue, and whatever that method makes of it is its own affair. I keep it that way: the check skips null and the setter passes it on. Refusing null here, or turning it into an empty string, would be a separate change of behaviour that has nothing to do with length.

One alternative is to raise the size in the ten AddParameterString calls. I don't want that, because the number presumably mirrors the stored procedures' own parameters and the table columns, and those would have to change along with it. Raising it only on this side could simply move the cut into the database. Another alternative is to shorten the value in the setter so that memory and storage agree. That makes the loss consistent but still silent, and silence is the actual fault.

Checking at save time instead would catch more routes into the row, but the save itself is probably inherited, and an error there would point at a batch of rows and not at the assignment. The setter is the place in this class where the column name, the offending value and the caller all meet. The price is that code writing straight into the underlying DataSet goes round the check. That route behaves as it does today, and I accept this as the limit of the change.

The number itself should exist once. If the check carried its own 100 while the commands kept ten literal ones, the next person to widen a column could update one side and bring the mismatch back, this time as a refusal of text that would have fitted or as the same quiet cut. I therefore put the size in one private constant, TextColumnSize, and use it both in the insert and update declarations and in the check. Its value is 100, so the commands are declared exactly as before. The comment above the insert parameters that spells out the number is reworded to point at the shared constant.

For the error I stay with a plain System.Exception and a message that starts with the column and includes GetType().Name, since a derived class then reports its own name. An ArgumentException would be a little more specific, but a caller catching System.Exception gets either, and I see no need to introduce a second kind for this. The helper is private and adds nothing to what other code can call.

The only difference a caller can notice is the exception for text over 100 characters. Property names, types and virtual modifiers stay, so BRASATEC.DataLayer.cs, which I know refers to this class through typeof, is unaffected. Code that today assigns overlong text and carries on will now stop, and that is intended, because what it stored was most likely not what it asked for. Getters are not touched, so an existing row that somehow holds longer text can still be read.

A test should fill or add a row and then, for each of the five properties, assign 100 characters and read them back, then assign 101 and expect the exception, checking that the message contains the right column name and both numbers. After the failure it should read the property again and find the earlier 100-character value. Going through all five matters because the column name is passed as a string to each call, and a copied name would otherwise go unnoticed. A null assignment should be pinned as not being stopped by the length check. Finally, the five parameters on both write commands should still report a size of 100, provided the helper exposes it as I assume.

@@ -46,6 +46,25 @@
 		private int mcolAssemblyOptionID;
 		
 		/// <summary>
+		/// Longest text, in characters, that the insert and update commands can carry for the four
+		/// colour columns and ReportFont. The parameters and the setters both use it, so a value
+		/// the setters accept always fits its parameter.
+		/// </summary>
+		private const int TextColumnSize = 100;
+		
+		/// <summary>
+		/// Throws if value is too long for its parameter, so that it is refused when assigned and
+		/// not cut short when saved. Null has no length and is let through.
+		/// </summary>
+		private void CheckTextLength(string columnName, string value)
+		{
+			if (value != null && value.Length > TextColumnSize)
+			{
+				throw new System.Exception("Column " + columnName + " in dataset " + this.GetType().Name + " cannot hold more than " + TextColumnSize + " characters, but was given " + value.Length + "!");
+			}
+		}
+		
+		/// <summary>
 		/// Rebuilds the adapter from mConnection.Connection, then attaches the three write commands
 		/// and their parameters. Parameter names are the same strings that GetOrdinals looks up as
 		/// column names, so renaming a column means changing both places.
@@ -84,14 +103,15 @@
 			Utilities.AddParameterBool(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "IncludeSectionHeader");
 			Utilities.AddParameterByte(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "RepeatSectionHeaderOptionID");
 			Utilities.AddParameterBool(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "SuppressSectionHeaderIfBlank");
-			// The four colour strings and ReportFont are declared with a size of 100.
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "SectionForeColor", 100);
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "SectionBackColor", 100);
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "HeaderForeColor", 100);
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "HeaderBackColor", 100);
+			// The four colour strings and ReportFont are declared with a size of TextColumnSize,
+			// the same limit their setters enforce.
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "SectionForeColor", TextColumnSize);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "SectionBackColor", TextColumnSize);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "HeaderForeColor", TextColumnSize);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "HeaderBackColor", TextColumnSize);
 			Utilities.AddParameterFloat(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "ReportFontSize");
 			Utilities.AddParameterByte(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "PageBreakOptionID");
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "ReportFont", 100);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "ReportFont", TextColumnSize);
 			Utilities.AddParameterByte(((System.Data.IDbDataAdapter)(mDataAdapter)).InsertCommand, "AssemblyOptionID");
 			
 			// CREATE ANY PARAMETERS NEEDED FOR THE UPDATE COMMAND
@@ -104,13 +124,13 @@
 			Utilities.AddParameterBool(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "IncludeSectionHeader");
 			Utilities.AddParameterByte(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "RepeatSectionHeaderOptionID");
 			Utilities.AddParameterBool(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "SuppressSectionHeaderIfBlank");
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "SectionForeColor", 100);
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "SectionBackColor", 100);
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "HeaderForeColor", 100);
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "HeaderBackColor", 100);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "SectionForeColor", TextColumnSize);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "SectionBackColor", TextColumnSize);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "HeaderForeColor", TextColumnSize);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "HeaderBackColor", TextColumnSize);
 			Utilities.AddParameterFloat(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "ReportFontSize");
 			Utilities.AddParameterByte(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "PageBreakOptionID");
-			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "ReportFont", 100);
+			Utilities.AddParameterString(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "ReportFont", TextColumnSize);
 			Utilities.AddParameterByte(((System.Data.IDbDataAdapter)(mDataAdapter)).UpdateCommand, "AssemblyOptionID");
 			
 			// CREATE ANY PARAMETERS NEEDED FOR THE DELETE COMMAND
@@ -384,7 +404,11 @@
 				string returnValue = (string)GetColumnValue(mcolSectionForeColor);
 				return returnValue;
 			}
-			set { SetColumnValue(mcolSectionForeColor, value); }
+			set
+			{
+				CheckTextLength("SectionForeColor", value);
+				SetColumnValue(mcolSectionForeColor, value);
+			}
 		}
 		
 		public virtual int colSectionForeColor
@@ -404,7 +428,11 @@
 				string returnValue = (string)GetColumnValue(mcolSectionBackColor);
 				return returnValue;
 			}
-			set { SetColumnValue(mcolSectionBackColor, value); }
+			set
+			{
+				CheckTextLength("SectionBackColor", value);
+				SetColumnValue(mcolSectionBackColor, value);
+			}
 		}
 		
 		public virtual int colSectionBackColor
@@ -424,7 +452,11 @@
 				string returnValue = (string)GetColumnValue(mcolHeaderForeColor);
 				return returnValue;
 			}
-			set { SetColumnValue(mcolHeaderForeColor, value); }
+			set
+			{
+				CheckTextLength("HeaderForeColor", value);
+				SetColumnValue(mcolHeaderForeColor, value);
+			}
 		}
 		
 		public virtual int colHeaderForeColor
@@ -444,7 +476,11 @@
 				string returnValue = (string)GetColumnValue(mcolHeaderBackColor);
 				return returnValue;
 			}
-			set { SetColumnValue(mcolHeaderBackColor, value); }
+			set
+			{
+				CheckTextLength("HeaderBackColor", value);
+				SetColumnValue(mcolHeaderBackColor, value);
+			}
 		}
 		
 		public virtual int colHeaderBackColor
@@ -508,7 +544,11 @@
 				string returnValue = (string)GetColumnValue(mcolReportFont);
 				return returnValue;
 			}
-			set { SetColumnValue(mcolReportFont, value); }
+			set
+			{
+				CheckTextLength("ReportFont", value);
+				SetColumnValue(mcolReportFont, value);
+			}
 		}
 		
 		public virtual int colReportFont
